Text drawn at an angle is only placed correctly in a few cases. Right, center, bottom and baseline alignment shift the origin as if the text were horizontal, with one exception for the baseline at -90 degrees, so slanted labels land beside their anchor point. Text added to an open path is worse: it is never turned, and right or center alignment counts twice. Aligned text should sit on its anchor at any drawing angle, and path text should be laid out and turned like painted text, right-to-left text with widths included. Unrotated painted text must not move.

BuildStringFormat does two jobs at once: it translates the TA_* flags into a StringFormat, and it moves the origin so that the text ends up anchored as the flags demand. The second job is where the trouble lies. Right alignment subtracts the measured width from X, center subtracts half of it, and bottom subtracts the descent from Y. All three assume that the text runs along the X axis.

The baseline case shows that someone already met this problem once. It asks whether the escapement is exactly -90 and then applies the offset to X instead of Y. That is right for vertical labels, but every other angle falls into the horizontal branch, and the width and descent shifts have no such exception at all.

That special case is still useful, because it tells me the sign convention. In a system where Y grows downwards and positive angles turn clockwise, turning an upward shift by -90 degrees gives a shift to the left, which is exactly what the branch does. So the general rule is an ordinary rotation of the offset vector, and the existing branch is one value of it. I do not need to add more special angles.

The baseline makes a good example. The comment there works out an ascent of about 10.86 for a 12 pt font, and 11.36 with the extra 0.5. For left-aligned text at (100, 100) with an escapement of -45, the present lines give (100, 88.64), straight up the page. Turned with the text, the offset is about -8.03 in both directions, so the origin should be about (91.97, 91.97). The distance is the same, but it is now perpendicular to the slanted baseline.

Right alignment shows a larger error. With a width of 40, top alignment, an anchor at (100, 100) and -90 degrees, the present result is (60, 100), which pushes the whole vertical label 40 units sideways. The text reads upwards, so to end at the anchor it has to start 40 units below it. The rotated shift gives (100, 140).

I therefore collect the shifts in the text's own axes, one along the baseline and one across it, and apply them together after both switches. Turning each shift inside its own case would repeat the same trigonometry in four places, and the next alignment fix could easily miss one. When the angle is zero I add the values directly, so unrotated text keeps the coordinates it gets today instead of passing through sine and cosine.

The angle has to be the one the text is actually painted with. DrawTextLine prefers textAngle and falls back to the escapement only when textAngle is zero, whereas the origin calculation looks at the escapement alone. With textAngle at 30 and no escapement, the text turns but its alignment does not. I want one small method that answers the question for both, with the same precedence. The paint branch then collapses to two calls without changing which angle reaches DrawString.

This relies on textAngle already having its value when BuildStringFormat runs. The one caller builds the format with the location passed by reference and then hands a rectangle to DrawTextLine, so textAngle is probably set before both, but that still has to be checked. I also take the rotating DrawString overload to turn around the rectangle's location, which the -90 baseline branch strongly suggests.

The open-path branch has two separate faults. It returns before any angle is considered, so an outlined or clipping label with an escapement goes into the path horizontally. It also passes A_2.Location with the aligned format. With a point origin, GDI+ itself places Far text to the left of the point, although the origin has already been moved left by the width. A right-aligned string of width 40 anchored at X 100 gets origin 60, and its outline then runs from about 20 to 60 instead of 60 to 100.

I considered resetting the alignment to Near for outlines, but that would create a second set of layout rules beside the painted ones, and the line alignment would need the same treatment. Painting already lays the string out in the A_2 rectangle, so giving the same rectangle to AddString is the more direct way to make both agree. If the rectangle is as wide as the measured text, which is probably so, the example outline covers 60 to 100.

A rectangle brings a risk that the point overload does not have: GDI+ can wrap a string that is a hair wider than its box, or omit a line that does not fit the height, because the generic typographic format carries the line limit flag. Outlines must not lose words over a rounding difference. I set NoWrap and clear LineLimit on a copy of the format, so the caller's object does not pick up flags meant only for this purpose.

For a turned outline I build a temporary GraphicsPath, rotate it around the box location, and append it unconnected to the open path. Transforming the canvas path itself would be wrong, since it may already hold figures from earlier records. The drawing types are written with their full namespace, because both names are common enough to clash with a type elsewhere in the program. Unrotated outlines can go straight into the canvas path.

One more difference between the two branches matters here. Centered right-to-left text with widths is switched to Far alignment, but only inside the paint branch. If outlines are to match painted text, that adjustment has to happen before the path check. It still modifies the caller's StringFormat, and now does so for outlines too, which the comment there continues to state. The transform reset after painting with an escapement stays where it is, since outlines never touch the context transform.

A test should pin the unrotated origins for each alignment exactly, the baseline at -90 as it is today, and the two turned examples above within a small tolerance. It should also set textAngle together with a different escapement and check that textAngle decides the shift. For paths, comparing the outline bounds of right-aligned text with the layout box, and then at -90 degrees with that box turned around its corner, covers the double shift and the missing rotation. A path that already contains a figure should keep that figure's points unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns text and bitmap drawing from the GDI device context behind Canvas() into GDI+ calls on
  * Context(). BuildStringFormat measures a string, maps the context's TA_* alignment flags to a
- * StringFormat and shifts the origin passed by reference; its result is the kind of format
- * DrawTextLine takes. DrawTextLine then adds the text to an open path or paints it, rotated when
- * an angle applies. DrawBitmap decodes DIB data, records the vertical span of its destination and
+ * StringFormat and shifts the origin passed by reference along the direction the text is drawn in;
+ * its result is the kind of format DrawTextLine takes. DrawTextLine then adds the text to an open
+ * path or paints it, in both cases rotated when an angle applies.
+ * DrawBitmap decodes DIB data, records the vertical span of its destination and
  * draws it. The remaining helpers read the map mode, copy unmanaged bytes and derive an angle from
  * a matrix.
  */
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Measures A_0 with GetTextExtentPoint32 in logical units and converts the width to device
-	/// units before moving the origin A_2 in place.
+	/// units before moving the origin A_2 in place. The move follows the angle the text is drawn
+	/// at, so the aligned edge stays on the anchor point for rotated text too.
 	/// </summary>
 	private StringFormat BuildStringFormat(string A_0, PageState A_1, ref PointF A_2)
 	{
@@ -32,8 +34,12 @@
 		// With TA_UPDATECP the context's current position replaces the origin the caller passed.
 		if ((alignment & TA_TEXT_ALIGN.TA_UPDATECP) > 0)
 			A_2 = LogicalToDevicePoint(Canvas().CurrentPosition());
-		// Right and center alignment move X left by the full or half measured width; e.g. width 40
-		// at X 100 starts at 60 for right and 80 for center.
+		// Both shifts are collected in the text's own axes, along the baseline and down across it,
+		// and are turned to the drawing angle at the end.
+		float along = 0f;
+		float down = 0f;
+		// Right and center alignment move the start back by the full or half measured width; e.g.
+		// unrotated, width 40 at X 100 starts at 60 for right and 80 for center.
 		switch (alignment & (TA_TEXT_ALIGN.TA_LEFT | TA_TEXT_ALIGN.TA_RIGHT | TA_TEXT_ALIGN.TA_CENTER))
 		{
 		case TA_TEXT_ALIGN.TA_LEFT:
@@ -41,11 +47,11 @@
 			break;
 		case TA_TEXT_ALIGN.TA_RIGHT:
 			stringFormat.Alignment = StringAlignment.Far;
-			A_2.X -= width;
+			along = -width;
 			break;
 		case TA_TEXT_ALIGN.TA_CENTER:
 			stringFormat.Alignment = StringAlignment.Center;
-			A_2.X -= width / 2;
+			along = -width / 2;
 			break;
 		}
 		switch (alignment & (TA_TEXT_ALIGN.TA_TOP | TA_TEXT_ALIGN.TA_BOTTOM | TA_TEXT_ALIGN.TA_BASELINE))
@@ -55,9 +61,9 @@
 			break;
 		case TA_TEXT_ALIGN.TA_BOTTOM:
 			// Descent is derived as height minus ascent from the page metrics and lifts the origin
-			// by that amount.
+			// by that amount, across the direction of the text.
 			float descent = A_1.Metrics.Height - A_1.Metrics.Ascent;
-			A_2.Y -= descent;
+			down = -descent;
 			stringFormat.LineAlignment = StringAlignment.Far;
 			break;
 		case TA_TEXT_ALIGN.TA_BASELINE:
@@ -65,17 +71,43 @@
 			// Ascent in points is size times cell ascent over em height; e.g. 12 pt, em 2048,
 			// ascent 1854 gives about 10.86, and 11.36 after the extra 0.5 below.
 			float ascent = font.SizeInPoints / font.FontFamily.GetEmHeight(font.Style) * font.FontFamily.GetCellAscent(font.Style);
-			// At -90° escapement the baseline offset is applied to X instead of Y.
-			if (Canvas().Escapement() == -90f)
-				A_2.X -= ascent + 0.5f;
-			else
-				A_2.Y -= ascent + 0.5f;
+			down = -(ascent + 0.5f);
 			stringFormat.LineAlignment = StringAlignment.Center;
 			break;
 		}
 		if ((alignment & TA_TEXT_ALIGN.TA_RTLREADING) > 0)
 			stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+		A_2 = OffsetAlongText(A_2, along, down, GetDrawnTextAngle());
 		return stringFormat;
+	}
+
+	/// <summary>
+	/// Returns the angle in degrees that text is drawn at, 0 for none. textAngle takes precedence
+	/// over the context's escapement.
+	/// </summary>
+	private float GetDrawnTextAngle()
+	{
+		if (textAngle != 0f)
+			return textAngle;
+		return Canvas().Escapement();
+	}
+
+	/// <summary>
+	/// Moves A_0 by A_1 along the text and by A_2 down across it, for text turned by A_3 degrees.
+	/// Positive angles turn clockwise as Y grows downwards; e.g. at -90 a shift of 10 up becomes
+	/// 10 to the left.
+	/// </summary>
+	private static PointF OffsetAlongText(PointF A_0, float A_1, float A_2, float A_3)
+	{
+		// Unrotated text gets the plain sum, free of rounding from the trigonometry.
+		if (A_3 == 0f)
+			return new PointF(A_0.X + A_1, A_0.Y + A_2);
+		double radians = A_3 * Math.PI / 180d;
+		double cosine = Math.Cos(radians);
+		double sine = Math.Sin(radians);
+		float x = (float)(A_1 * cosine - A_2 * sine);
+		float y = (float)(A_1 * sine + A_2 * cosine);
+		return new PointF(A_0.X + x, A_0.Y + y);
 	}
 
 	/// <summary>
@@ -97,29 +129,56 @@
 			font = currentFont;
 		if (font == null)
 			return;
+		// This changes the caller's StringFormat, so the Far alignment persists on that object.
+		if (A_4 != null && A_1.Alignment == StringAlignment.Center && (A_1.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+			A_1.Alignment = StringAlignment.Far;
 		// While a path is open, the glyph outlines are added to it and nothing is painted.
 		if (Canvas().IsPathOpen())
 		{
-			Canvas().Path().AddString(A_0, font.FontFamily, (int)font.Style, font.SizeInPoints, A_2.Location, A_1);
+			AddTextOutline(A_0, font, A_1, A_2);
 			return;
 		}
 		using (Brush brush = new SolidBrush(Canvas().TextColor()))
 		{
-			// This changes the caller's StringFormat, so the Far alignment persists on that
-			// object.
-			if (A_4 != null && A_1.Alignment == StringAlignment.Center && (A_1.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
-				A_1.Alignment = StringAlignment.Far;
-			// textAngle takes precedence over the context's escapement.
-			if (textAngle != 0f)
-				Context().DrawString(A_0, font, brush, A_2, A_1, textAngle);
-			else if (Canvas().Escapement() != 0f)
-				Context().DrawString(A_0, font, brush, A_2, A_1, Canvas().Escapement());
+			float angle = GetDrawnTextAngle();
+			if (angle != 0f)
+				Context().DrawString(A_0, font, brush, A_2, A_1, angle);
 			else
 				Context().DrawString(A_0, font, brush, A_2, A_1);
 		}
 		// After drawing with escapement, the context transform is reset from the canvas transform.
 		if (Canvas().Escapement() != 0f)
 			Context().SetTransform(Canvas().Transform());
+	}
+
+	/// <summary>
+	/// Adds the outlines of A_0 to the open path, aligned in the box A_3 like painted text and
+	/// turned around the location of that box by the drawing angle.
+	/// </summary>
+	private void AddTextOutline(string A_0, Font A_1, StringFormat A_2, RectangleF A_3)
+	{
+		using (StringFormat outlineFormat = new StringFormat(A_2))
+		{
+			// The box only serves alignment here; text slightly larger than it must not be wrapped
+			// or dropped.
+			outlineFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			outlineFormat.FormatFlags &= ~StringFormatFlags.LineLimit;
+			float angle = GetDrawnTextAngle();
+			if (angle == 0f)
+			{
+				Canvas().Path().AddString(A_0, A_1.FontFamily, (int)A_1.Style, A_1.SizeInPoints, A_3, outlineFormat);
+				return;
+			}
+			// A separate path is turned, so figures already in the open path stay where they are.
+			using (System.Drawing.Drawing2D.GraphicsPath outline = new System.Drawing.Drawing2D.GraphicsPath())
+			using (System.Drawing.Drawing2D.Matrix rotation = new System.Drawing.Drawing2D.Matrix())
+			{
+				outline.AddString(A_0, A_1.FontFamily, (int)A_1.Style, A_1.SizeInPoints, A_3, outlineFormat);
+				rotation.RotateAt(angle, A_3.Location);
+				outline.Transform(rotation);
+				Canvas().Path().AddPath(outline, false);
+			}
+		}
 	}
 
 	private MAPPING_MODE GetMappingMode()
